The voucher picture that is shared by WhatsApp or email can come out garbled. The header line with the ledger name, date and number is always drawn as one line. With a long ledger name it runs off the right edge and is cut. The on-screen section copied under the header is placed at a fixed height, and the rows always begin at a fixed 110 pixels. If that section is taller than the room left, it covers the first voucher lines. The header should wrap to the picture's width, and the rows should always start below everything drawn above them.

GetWholeListViewItemsToBitmap builds the shared picture in three bands. The top band holds a header, the party name followed by "Dated:" and "Number:", drawn by a single DrawText call with its baseline at x=30, y=30. Below it, at y=38, comes the drawing cache of linearLayoutScreenShot when the layout has one. The middle band holds the rendered adapter rows, which start at iHeight = 110. The bottom band holds the footer. The bitmap height is allitemsheight + 174, which is the 110 above the rows plus 64 below them.

Two things go wrong in that top band. DrawText never wraps, so a header wider than listview.MeasuredWidth - 30 is clipped at the right edge. With text size 30, a long ledger name plus the date and number can easily exceed a phone's width. Part of the voucher's identity then simply disappears from the image being sent.

The second problem is the snapshot. It is drawn at y=38, but the rows start at 110 whatever its height, and the existing comment says so. Any section taller than 72 pixels is therefore painted over by the first rows, or paints over them. The bitmap height also ignores it, because it is fixed at 174 plus the rows.

The root cause is that every vertical position above the rows is a constant. Nothing is measured. To fix it I need the header's line count and the snapshot's height before the bitmap is created, because CreateBitmap takes the final height. So the text paint has to exist before the bitmap. The snapshot also has to be captured before the bitmap rather than in the middle of drawing.

I could shrink the text size until the header fits on one line. But a very long ledger name would then become unreadably small, and the size would vary from voucher to voucher. Wrapping at word boundaries keeps the 30-pixel text the rest of the picture uses. It only costs vertical space, and the picture can grow to make room. I could also move the rows a fixed larger distance down. That would leave a blank gap on every voucher and would still break for a taller section. Measuring is the only approach that handles both cases.

For wrapping I want a small private helper that splits the text on single spaces and adds words while the candidate line's MeasureText stays within the limit. Splitting on a single space matters here. The header deliberately has runs of spaces ("     Dated:" and "    Number:"), and splitting on ' ' turns them into empty words. Joining back with one space reproduces the original spacing exactly. So a header that fits comes out as one line identical to today's string. A wrapped line never begins with the separating spaces, because empty words are skipped while the current line is still empty. A single word wider than the limit cannot be broken. It stays on its own line and overflows as it would today. I accept that, because splitting inside a word would damage ledger names.

The wrap limit is listview.MeasuredWidth - 60. The header starts at x=30, and keeping the same 30-pixel margin on the right looks balanced. The line advance comes from the paint's FontMetrics: Descent - Ascent + Leading, rounded up. That way the lines do not collide for whatever font the device uses. Header line i is drawn at baseline 30 + i * lineHeight, so the first line keeps today's position exactly.

The snapshot's top follows the header: 30 + (lines - 1) * lineHeight + 8. For a one-line header that is 38, the same as today. The rows then start at Math.Max(110, snapshotTop + snapshot height). If the header and section already fit above 110, nothing moves. Otherwise the rows begin directly under the section. The bitmap height becomes rowsTop + allitemsheight + 64. With the common layout, where rowsTop is 110, that is the same allitemsheight + 174 as now. The fixed 174 stops being a special number and becomes 110 plus 64, as the old comment already explained it.

A worked example: one header line, a section 120 pixels tall, and rows totalling 400 pixels. Today the section covers y=38 to 158 and the rows start at 110, so 48 pixels overlap. The bitmap is 574 tall. With the new lines, rowsTop is max(110, 38 + 120) = 158, the rows occupy 158 to 558, and the picture is 622 tall. The footer baseline moves from 550 to 598, still 40 pixels below the last row.

A second example has no section and a 1080-pixel list width. Suppose the header measures wider than 1020, for instance about 1400 pixels because of a long ledger name. Today it is drawn from x=30 and cut at 1080. Now it becomes two lines, at baselines 30 and 30 + lineHeight. rowsTop only exceeds 110 if two header lines plus the 8-pixel gap do not fit, which with a line height of roughly 35 they do. So the rows stay at 110 and the height does not change.

Some existing details stay as they are. The snapshot is still obtained by calling BuildDrawingCache, then enabling DrawingCacheEnabled, then reading DrawingCache, in the current order. The only difference is that it happens earlier and the result is kept in a variable. I add a null check on that bitmap, because its height is now needed and a view that has not been laid out can return null. Today such a null would reach DrawBitmap. The row loop, the one-pixel lines, the recycling of row bitmaps, the JPEG quality, the file name and the return value are untouched. The header is drawn with its own text paint. The fill paint stays white for the background and the bitmaps, and a white paint with full alpha draws bitmaps exactly as before.

The footer keeps its single DrawText at iHeight + 40. Its text is fixed, and wrapping it would change how the promotional line is laid out, which is not what this task is about. The block before it still sets paint to dark blue at size 30. Its comment claims to "restore" the header style, and that is no longer literally true because the header now uses a separate paint. So that comment needs rewording. The method's summary also needs to say that the header wraps and the rows follow the section.

There are a few edge cases. headerLines is never empty, because the composed text always contains "Dated:". If the ledger extra is null, the header starts with spaces, and these are now dropped rather than drawn, which only shifts "Dated:" to the left margin. If MeasuredWidth is zero, CreateBitmap would already fail today, and the width limit merely becomes negative, which puts each word on its own line before that failure.

A test should pin down several things. WrapTextToWidth must return the input unchanged as one line when it fits, including the multi-space runs. It must break between words when it does not fit, and it must keep an over-long single word intact. For the bitmap, a stub section of known height above 72 pixels should produce a picture whose height is 38 + section height + rows + 64. A short or absent section should keep the old rows + 174.

@@ -243,8 +243,9 @@
         }
 
         /// <summary>
-        /// Draws a header line, an optional snapshot of linearLayoutScreenShot, every adapter row
-        /// and a footer into one bitmap, saves it as DCIM/Details.jpg and returns the bitmap.
+        /// Draws the header, wrapped onto as many lines as the width needs, an optional snapshot of
+        /// linearLayoutScreenShot, every adapter row below both, and a footer into one bitmap, saves
+        /// it as DCIM/Details.jpg and returns the bitmap.
         /// </summary>
         public Bitmap GetWholeListViewItemsToBitmap(ListView listview, ListAdapterVoucherDetail adapter, string PartyName, string sDate, string VoucherNumber)
         {
@@ -268,9 +269,40 @@
                 allitemsheight += childView.MeasuredHeight;
             }
 
-            // Height is the rows plus a fixed 174 pixels: rows start at y=110, leaving 64 pixels
-            // below the last row, where the footer baseline sits 40 pixels down.
-            Bitmap bigbitmap = Bitmap.CreateBitmap(listview.MeasuredWidth, allitemsheight + 174, Bitmap.Config.Argb8888);
+            // The header is measured before the bitmap exists, so it can be wrapped to the
+            // picture's width and the height can make room for each of its lines.
+            Paint textPaint = new Paint();
+            textPaint.Color = Color.DarkBlue;
+            textPaint.AntiAlias = true;
+            textPaint.TextSize = 30;
+            textPaint.TextAlign = Paint.Align.Left;
+
+            Paint.FontMetrics metrics = textPaint.GetFontMetrics();
+            int lineHeight = (int)Math.Ceiling(metrics.Descent - metrics.Ascent + metrics.Leading);
+
+            // The header starts at x=30 and keeps the same margin on the right.
+            List<string> headerLines = WrapTextToWidth(PartyName + "     Dated: " + sDate + "    Number: " + VoucherNumber, textPaint, listview.MeasuredWidth - 60);
+
+            // The section below the header starts 8 pixels under the last header baseline, which
+            // is y=38 for a one-line header.
+            int snapshotTop = 30 + (headerLines.Count - 1) * lineHeight + 8;
+            Bitmap snapshot = null;
+
+            var viewGroup = this.FindViewById<LinearLayout>(Resource.Id.linearLayoutScreenShot);
+            if (viewGroup != null)
+            {
+                viewGroup.BuildDrawingCache();
+                viewGroup.DrawingCacheEnabled = true;
+                snapshot = viewGroup.DrawingCache;
+            }
+
+            // Rows start at y=110 while the header and section fit above it, and otherwise right
+            // below the section, so neither is drawn over the first row.
+            int rowsTop = Math.Max(110, snapshotTop + (snapshot != null ? snapshot.Height : 0));
+
+            // Height is the band above the rows, the rows, and 64 pixels below the last row, where
+            // the footer baseline sits 40 pixels down.
+            Bitmap bigbitmap = Bitmap.CreateBitmap(listview.MeasuredWidth, rowsTop + allitemsheight + 64, Bitmap.Config.Argb8888);
             Canvas bigcanvas = new Canvas(bigbitmap);
 
             Paint paint = new Paint();
@@ -280,25 +312,16 @@
             // filled white first.
             bigcanvas.DrawPaint(paint);
 
-            paint.Color = Color.DarkBlue;
-            paint.AntiAlias = true;
-            paint.TextSize = 30;
-            paint.TextAlign = Paint.Align.Left;
-
-            // Header baseline at x=30, y=30, within the 110-pixel band above the rows.
-            bigcanvas.DrawText(PartyName + "     Dated: " + sDate + "    Number: " + VoucherNumber, 30, 30, paint);
-
-            int iHeight = 38;
-
-            // If the current layout contains this section, its drawing cache is drawn at y=38;
-            // rows still start at a fixed 110 whatever its height.
-            var viewGroup = this.FindViewById<LinearLayout>(Resource.Id.linearLayoutScreenShot);
-            if (viewGroup != null)
-            {
-                viewGroup.BuildDrawingCache();
-                viewGroup.DrawingCacheEnabled = true;
-                Bitmap bitmap = viewGroup.DrawingCache;
-                bigcanvas.DrawBitmap(bitmap, 0f, iHeight, paint);
+            // Header lines are drawn one line height apart, the first with its baseline at x=30,
+            // y=30.
+            for (int i = 0; i < headerLines.Count; i++)
+            {
+                bigcanvas.DrawText(headerLines[i], 30, 30 + i * lineHeight, textPaint);
+            }
+
+            if (snapshot != null)
+            {
+                bigcanvas.DrawBitmap(snapshot, 0f, snapshotTop, paint);
             }          
 
             Paint paint1 = new Paint();
@@ -307,7 +330,7 @@
             paint1.StrokeWidth = 1;
             paint1.AntiAlias = true;
 
-            iHeight = 110;
+            int iHeight = rowsTop;
 
             // Each row is drawn directly below the previous one, with a one-pixel line at its
             // bottom edge.
@@ -324,7 +347,7 @@
                 bmp.Recycle();
             }
 
-            // Restores the header text style for the footer line.
+            // Gives paint the header's text style for the footer, which stays a single line.
             paint.Color = Color.DarkBlue;
             paint.AntiAlias = true;
             paint.TextSize = 30;
@@ -344,6 +367,44 @@
             fs.Close();
 
             return bigbitmap;
+        }
+
+        /// <summary>
+        /// Splits text at single spaces into lines no wider than maxWidth; a text that fits comes
+        /// back unchanged as one line, and a single word wider than maxWidth keeps its own line.
+        /// </summary>
+        private List<string> WrapTextToWidth(string text, Paint paint, float maxWidth)
+        {
+            List<string> lines = new List<string>();
+            string currentLine = "";
+
+            foreach (string word in text.Split(' '))
+            {
+                // A wrapped line never starts with the spaces that separated it from the last one.
+                if (currentLine.Length == 0 && word.Length == 0)
+                {
+                    continue;
+                }
+
+                string candidate = currentLine.Length == 0 ? word : currentLine + " " + word;
+
+                if (currentLine.Length > 0 && paint.MeasureText(candidate) > maxWidth)
+                {
+                    lines.Add(currentLine);
+                    currentLine = word;
+                }
+                else
+                {
+                    currentLine = candidate;
+                }
+            }
+
+            if (currentLine.Length > 0)
+            {
+                lines.Add(currentLine);
+            }
+
+            return lines;
         }
 
         void ListViewVoucherDetails_ItemSelected(object sender, Android.Widget.AdapterView.ItemClickEventArgs e)
